A root that derives from CoreCompositionRoot has no supported way to supply its own implementation of one of the Refit API interfaces, or to put a wrapper around the real client. Every registration is tied directly to GetApi, which is internal, so the only handle is overriding the whole Refit registration step. We want a derived root to be able to substitute or decorate any single API client while the rest are built as they are today. Roots that do nothing must keep exactly the clients they get now, including the separate Clickstream client.

The Refit step registers twenty-seven API interfaces, and each one repeats the same shape: a lazy singleton for the interface, with a lambda that calls GetApi for that same interface. Twenty-six of them use the default HTTP client type, and IClickstreamApi passes TypeHttpClient.Clickstream. The lambda body is fixed at the point of registration, so nothing sits between the container asking for a client and GetApi producing it.

That matters because this class is designed to be derived from. Its summary says a derived class has to supply the provider and the navigation manager, and the application's CompositionRoot does extend it, overriding Initialize and RegisterServices with calls to the base. For API clients, though, the derived class gets one coarse override, RegisterRefitServices, which covers all the interfaces or none.

Suppose a derived root wants a canned IStoryApi for a demo build. Today it can override RegisterRefitServices, call the base and register IStoryApi again, but whether the second registration wins depends on the container, which I would have to check. Wrapping is worse: GetApi is internal, so a root in another assembly probably cannot call it to obtain the real client it wants to wrap, and resolving the interface from inside its own replacement registration risks asking for itself.

So the cause is a missing seam, and the natural place for it is inside the factory. I want each factory to go through one overridable instance method, CreateApi, which receives a delegate that builds the usual client. The base version simply invokes that delegate. An override can ignore the delegate and return its own object, or invoke it and wrap what comes back.

The alternative the code itself suggests is making GetApi protected or public. That would let a derived root build a real client, but it would still have to register the interface a second time and rely on the container's treatment of duplicates. It would also widen a static method that reads the static Container, which is more surface than the need justifies. GetApi cannot become virtual either while it stays static, and other code in the same assembly may well call it in its static form, so I leave its signature and body alone.

I also considered handing the overridable method the TypeHttpClient value instead of a delegate. That would allow an override to switch client types, but it would put an enum that this class only uses in an internal signature into a protected one, and an override wanting to decorate would have to go through the base method with that value. A delegate hides the choice of HTTP client completely and says plainly what it is for: here is how the normal one is made, call it if you want it.

The delegate has a second benefit, which is timing. IHttpClientManager is resolved inside GetApi, so it is only touched when the delegate runs. A root that replaces a client outright never causes that resolution for the interface it replaces. If the finished client were passed in as an argument instead, a real client would be built every time, even when it is about to be thrown away.

With a seam in every factory, writing it out twenty-seven times would be noisy, so the registration itself moves into a small private generic helper, RegisterApi, with the HTTP client type as an optional argument defaulting to TypeHttpClient.Default. Each entry then names its interface once, where it now names it twice. The order of the entries stays as it is, and IClickstreamApi remains the single entry with an explicit argument. The helper can stay private because derived roots need to influence creation, not the list.

Take IClientApi with no override. Under the present code the factory evaluates GetApi for IClientApi with TypeHttpClient.Default and returns the result. Under the new code the factory calls CreateApi, whose base body invokes the delegate, which evaluates the same GetApi call with the same TypeHttpClient.Default. For IClickstreamApi the value carried into GetApi is TypeHttpClient.Clickstream in both cases. The only difference is two extra calls on the way, once per client as long as the container keeps its lazy singleton.

Now take a derived root whose override checks whether the type argument is IStoryApi, returns a stub for it, and otherwise returns the base result. Resolving IStoryApi yields the stub and GetApi does not run for it at all. Resolving IGarageApi falls through to the base and yields the ordinary Refit client on the default HTTP client. Because the method is generic, the override has to cast the stub, for instance through object, to the type parameter, which is a little clumsy but legal.

That constraint is worth a word. GetApi has none, but a container's generic registration commonly demands a class, and once the interface becomes a type parameter in the helper the compiler needs to be told so. All the API types here are interfaces, so constraining both new methods to class excludes nothing. The delegate parameter also needs the System namespace imported for Func, and I see no type name used here that the import would make ambiguous.

There are a few edges to be honest about. The factories now capture the root instance, so the root stays reachable for as long as the container holds them; it is a small object and probably lives for the whole process anyway. An override runs when the container builds the client, not while Initialize is registering things, so it may rely on state the derived root sets up later. Invoking the delegate twice gives two separate clients, because GetApi builds a new one each time, and the documentation should say so. Direct calls to GetApi do not pass through the seam, which is also worth stating on that method.

Several comments describe the present wiring as absolute and would mislead afterwards. The header says each factory calls GetApi, the manager step says IHttpClientManager is what GetApi resolves for every Refit client, and the Refit step says the same of its factories. I correct each one so that GetApi is described as the default path, and the class summary gains a sentence saying the override is optional, next to the two members that are mandatory.

For tests, the most useful one derives a root that records the type argument of each creation and then resolves every API, checking that all twenty-seven interfaces pass through once and that an untouched root still asks the HTTP client manager for Clickstream only when IClickstreamApi is built. A second should replace one interface and check that its resolved instance is the replacement while a neighbour is still the real client. A third should wrap a client and confirm that the delegate supplies a working inner instance. Initialising a root without resolving anything should leave the override uncalled, provided the container's lazy registrations are as lazy as their name says.

@@ -1,12 +1,14 @@
 /*
  * Registers the shared services, managers, Refit API clients, background tasks and periodic tasks
  * on top of BaseCompositionRoot, leaving the provider and navigation to a derived root. Each Refit
- * client is registered as a factory that calls GetApi, which pulls the HttpClient and Refit
+ * client is registered as a factory that goes through CreateApi, which a derived root may override
+ * to replace or wrap a client. By default it ends in GetApi, which pulls the HttpClient and Refit
  * settings from the registered IHttpClientManager. That manager is registered in RegisterManagers,
  * which BaseCompositionRoot.Initialize runs before RegisterRefitServices, so it is present by the
  * time any API factory can run.
  */
 using Refit;
+using System;
 using System.Net.Http;
 using Galralio.Core.Managers.Account;
 using Galralio.Core.Managers.DorviraPrePublish;
@@ -65,7 +67,8 @@
 {
     /// <summary>
     /// Still abstract because ProduceProvider and RegisterNavigationManager are not implemented
-    /// here; a derived class must supply both.
+    /// here; a derived class must supply both. Overriding CreateApi is optional and lets a derived
+    /// class replace or wrap individual API clients.
     /// </summary>
     public abstract class CoreCompositionRoot : BaseCompositionRoot
     {
@@ -113,7 +116,8 @@
         }
 
         /// <summary>
-        /// The IHttpClientManager registered here is what GetApi resolves for every Refit client.
+        /// The IHttpClientManager registered here is what GetApi resolves for every Refit client
+        /// that is built the default way.
         /// ICommonGateway, from the Services.Gateway namespace, is also registered in this step.
         /// </summary>
         protected override void RegisterManagers()
@@ -151,41 +155,42 @@
         }
 
         /// <summary>
-        /// Each API interface gets a factory instead of an implementation type, and the factory
-        /// calls GetApi, so the container builds the Refit client through that factory rather than
-        /// here. Every entry uses TypeHttpClient.Default except IClickstreamApi.
+        /// Each API interface gets a factory instead of an implementation type, so the container
+        /// builds the client through CreateApi rather than here. To change a single client,
+        /// override CreateApi instead of this method. Every entry uses TypeHttpClient.Default
+        /// except IClickstreamApi.
         /// </summary>
         protected override void RegisterRefitServices()
         {
-            Container.RegisterLazySingleton<IClientApi>(() => GetApi<IClientApi>());
-            Container.RegisterLazySingleton<IAccountApi>(() => GetApi<IAccountApi>());
-            Container.RegisterLazySingleton<IPaymentApi>(() => GetApi<IPaymentApi>());
-            Container.RegisterLazySingleton<ICommonApi>(() => GetApi<ICommonApi>());
-            Container.RegisterLazySingleton<ISearchApi>(() => GetApi<ISearchApi>());
-            Container.RegisterLazySingleton<IPostingApi>(() => GetApi<IPostingApi>());
-            Container.RegisterLazySingleton<IMarketApi>(() => GetApi<IMarketApi>());
-            Container.RegisterLazySingleton<IFileBinaryApi>(() => GetApi<IFileBinaryApi>());
-            Container.RegisterLazySingleton<IFavoriteApi>(() => GetApi<IFavoriteApi>());
-            Container.RegisterLazySingleton<IImageApi>(() => GetApi<IImageApi>());
-            Container.RegisterLazySingleton<ICheckApi>(() => GetApi<ICheckApi>());
-            Container.RegisterLazySingleton<IMobileApi>(() => GetApi<IMobileApi>());
-            Container.RegisterLazySingleton<ISettingsApi>(() => GetApi<ISettingsApi>());
-            Container.RegisterLazySingleton<IPromoCodesApi>(() => GetApi<IPromoCodesApi>());
-            Container.RegisterLazySingleton<INotificationsApi>(() => GetApi<INotificationsApi>());
-            Container.RegisterLazySingleton<IAuctionApi>(() => GetApi<IAuctionApi>());
-            Container.RegisterLazySingleton<IFilterApi>(() => GetApi<IFilterApi>());
-            // Asks IHttpClientManager for the Clickstream client and its settings instead of the
-            // default ones.
-            Container.RegisterLazySingleton<IClickstreamApi>(() => GetApi<IClickstreamApi>(TypeHttpClient.Clickstream));
-            Container.RegisterLazySingleton<IStoryApi>(() => GetApi<IStoryApi>());
-            Container.RegisterLazySingleton<IServicesApi>(() => GetApi<IServicesApi>());
-            Container.RegisterLazySingleton<IGarageApi>(() => GetApi<IGarageApi>());
-            Container.RegisterLazySingleton<IResellerSchoolApi>(() => GetApi<IResellerSchoolApi>());
-            Container.RegisterLazySingleton<ITariffsApi>(() => GetApi<ITariffsApi>());
-            Container.RegisterLazySingleton<IDorviraOfferApi>(() => GetApi<IDorviraOfferApi>());
-            Container.RegisterLazySingleton<IRecommenderApi>(() => GetApi<IRecommenderApi>());
-            Container.RegisterLazySingleton<IMyAccountApi>(() => GetApi<IMyAccountApi>());
-            Container.RegisterLazySingleton<IDorviraPrePublishApi>(() => GetApi<IDorviraPrePublishApi>());
+            RegisterApi<IClientApi>();
+            RegisterApi<IAccountApi>();
+            RegisterApi<IPaymentApi>();
+            RegisterApi<ICommonApi>();
+            RegisterApi<ISearchApi>();
+            RegisterApi<IPostingApi>();
+            RegisterApi<IMarketApi>();
+            RegisterApi<IFileBinaryApi>();
+            RegisterApi<IFavoriteApi>();
+            RegisterApi<IImageApi>();
+            RegisterApi<ICheckApi>();
+            RegisterApi<IMobileApi>();
+            RegisterApi<ISettingsApi>();
+            RegisterApi<IPromoCodesApi>();
+            RegisterApi<INotificationsApi>();
+            RegisterApi<IAuctionApi>();
+            RegisterApi<IFilterApi>();
+            // Built with the Clickstream client and its settings from IHttpClientManager, unless
+            // an override of CreateApi supplies something else.
+            RegisterApi<IClickstreamApi>(TypeHttpClient.Clickstream);
+            RegisterApi<IStoryApi>();
+            RegisterApi<IServicesApi>();
+            RegisterApi<IGarageApi>();
+            RegisterApi<IResellerSchoolApi>();
+            RegisterApi<ITariffsApi>();
+            RegisterApi<IDorviraOfferApi>();
+            RegisterApi<IRecommenderApi>();
+            RegisterApi<IMyAccountApi>();
+            RegisterApi<IDorviraPrePublishApi>();
         }
 
         protected override void RegisterBackgroundTasks()
@@ -207,10 +212,36 @@
         }
 
         /// <summary>
+        /// Registers TApi as a lazy singleton built through CreateApi. typeHttpClient picks the
+        /// HttpClient and Refit settings that the default client is built with.
+        /// </summary>
+        private void RegisterApi<TApi>(TypeHttpClient typeHttpClient = TypeHttpClient.Default)
+            where TApi : class
+        {
+            // CreateApi is called inside the factory, not here, so an override runs only when the
+            // container builds the client.
+            Container.RegisterLazySingleton<TApi>(
+                () => CreateApi<TApi>(() => GetApi<TApi>(typeHttpClient)));
+        }
+
+        /// <summary>
+        /// Supplies the instance registered for TApi. An override can return its own
+        /// implementation, or call createDefault and wrap the result; for every other interface it
+        /// should return base.CreateApi. IHttpClientManager is resolved only when createDefault is
+        /// called, and each call builds a new client.
+        /// </summary>
+        protected virtual TApi CreateApi<TApi>(Func<TApi> createDefault)
+            where TApi : class
+        {
+            return createDefault();
+        }
+
+        /// <summary>
         /// Creates a Refit implementation of the TService interface bound to the HttpClient chosen
         /// by typeHttpClient. Each call builds a new client, so sharing comes only from the
         /// lazy-singleton registrations above. It reads the static Container, so it works only
-        /// after Initialize has assigned it and IHttpClientManager is registered.
+        /// after Initialize has assigned it and IHttpClientManager is registered. Calling it
+        /// directly bypasses CreateApi and any override of it.
         /// </summary>
         internal static TService GetApi<TService>(TypeHttpClient typeHttpClient = TypeHttpClient.Default)
         {
